On the partner cards, the end of a cooldown is easy to miss. The countdown looks the same with two seconds left as with two hours, and when it runs out the portrait snaps back to full colour in a single step. A player watching several cards gets no cue that a partner is about to become, or has just become, available. Make the countdown value pulse during its last ten seconds, and let the portrait regain its colour over about a second and a half. The button must still appear immediately, and partners already available when the card is set up should look as they do now.

The card has two looks, and SetCooldown chooses between them. For a ready partner it hides CooldownLabel and CooldownValue, shows Button, sets Portrait.color to (1, 1, 1, 1) and sets the _Saturation float on the PortraitFacebook material to 1. For a partner that is cooling down it does the reverse, with a first colour component of 0 and a saturation of 0. Nothing exists between those two states.

Update calls SetCooldown whenever the whole-second part of real time changes, so the switch happens on one of those ticks. On one frame the portrait is grey and on the next it is fully coloured. HiddenObjectSceneSetup keeps an array of these cards, so several can be on show together, and a one-frame change on one of them is easily overlooked.

The run-up is just as quiet. The remaining time goes through one format string whether it is hours or seconds, so only the digits tell the player that the wait is nearly over. I want two cues that belong together: a pulse on the value shortly before the end, and a gradual return of colour at the end.

The main obstacle is that SetCooldown repeats its whole job every second, including in the ready state. If I merely started a fade when the cooldown ended, the next tick would write full colour over it. With a fade of 1.5 seconds, at least one tick always lands inside it. So the ready branch has to know that a fade is in progress and leave the portrait alone until it finishes.

It also has to tell "has just become ready" from "was ready all along". I keep a _coolingDown flag, set in the cooling branch and cleared the first time the ready branch sees it set. Only that transition starts the fade. A partner that is already available when Init runs never passes through the cooling branch, so it gets full colour straight away, as today.

Init can in principle be called again on a card that is already in use, with a different partner. Without care, a card that had been cooling down would then fade in for a newcomer who was never on cooldown. Clearing both _coolingDown and _readyFading before Init reaches SetCooldown prevents that, and the first look of a freshly initialised card depends only on the cooldown it was given.

For the fade itself I move the two portrait assignments into SetPortraitSaturation, which takes one value for both. The present ends are (0, 1, 1, 1) with 0 and (1, 1, 1, 1) with 1, so only the first component differs, and it always equals the material's saturation. Passing 0 or 1 gives exactly the present looks, and anything between them keeps the sprite and the Facebook portrait in step.

As an example, say the tick that finds the cooldown over happens at a real time of 100.0. Today the portrait goes from saturation 0 to 1 on that frame. With the fade, that frame starts at about 0, real time 100.75 gives 0.5, and 101.5 gives 1 and clears _readyFading. The tick near 101.0 still runs the ready branch, but it leaves the portrait to the fade. Later ticks write 1 again, which keeps the current habit of reapplying the finished look.

Button is still activated in the ready branch before the fade is considered, so the player can pick the partner while the colour is coming back. I do not want an animation to lengthen the wait. The fade is purely decoration on a state that has already changed.

The pulse needs a per-frame step, because one refresh per second is too coarse for it. I could refresh the entire card every frame, but that would rebuild the text and toggle objects for no benefit. Instead the tick stays as it is, and two small steps run after it in Update. Since they come after SetCooldown, a fade that starts on a tick draws its first step in the same frame.

The pulse follows the remaining time, not a separate clock. At 9.0 seconds left the value has its normal alpha, at 9.25 it has 0.675 of it, and at 9.5 it reaches the minimum of 0.35 before rising again. Under the present code the text at 9.5 seconds left is 00:00:09 at unchanged alpha; the text stays the same and only the alpha moves. The digits change on real-time ticks, which need not coincide with whole seconds of the cooldown, so the brightest moment may sit slightly apart from the change of digit. That is acceptable for a cue, and moving the refresh would be a different change.

The ready switch waits for a tick, so the remaining time can briefly be negative while the value is still shown. Mathf.PingPong handles negative input, and the card is still marked as cooling down, so the pulse simply continues until the tick. I take the normal alpha from CooldownValue when the pulse begins and restore it when it ends, instead of assuming the prefab uses 1. That also covers a card that is initialised again mid-pulse with a longer cooldown: the next Update puts the alpha back.

Both effects use real time or UTC, in line with the existing refresh, so a changed time scale does not stall them. If the object is inactive during a fade and stays so past its end, the next Update finds the duration exceeded and goes straight to full colour. If the cooldown expires while the object is inactive, the fade plays once updates resume, which suits a player who has just come back. The durations are constants, so existing prefabs need no new values.

A test should pin down that a card initialised with a past cooldown has saturation 1 at once, and that one whose cooldown expires during updates shows its button immediately while the saturation climbs without jumping at the intervening tick. It should also check that the value's alpha is untouched with more than ten seconds left, dips within the last ten, and returns to its starting value afterwards. Initialising a cooling card again with a ready partner should produce no fade.

@@ -1,8 +1,9 @@
 /*
  * A clickable partner card. It shows the portrait and hints through the base class, the name label
  * and a live cooldown countdown. While the partner is cooling down, the button is hidden and the
- * portrait is tinted and desaturated; the countdown updates once per second of real time. A click
- * reports the card's Index to the callback.
+ * portrait is tinted and desaturated; the countdown updates once per second of real time. The
+ * countdown value pulses shortly before the end, and a cooldown that runs out on the card lets the
+ * portrait fade back to full colour. A click reports the card's Index to the callback.
  */
 using System;
 using Localisation;
@@ -39,6 +40,31 @@
         private Action<int> _callback;
         private DateTime _cooldown;
 
+        /// <summary>
+        /// Remaining seconds at which the countdown value starts to pulse.
+        /// </summary>
+        private const float FinalCountdownSeconds = 10f;
+
+        /// <summary>
+        /// Share of its normal alpha that the countdown value keeps at the faintest point of a pulse.
+        /// </summary>
+        private const float PulseMinAlpha = 0.35f;
+
+        /// <summary>
+        /// Seconds the portrait takes to regain its colour after a cooldown runs out.
+        /// </summary>
+        private const float ReadyFadeDuration = 1.5f;
+
+        // True while the card shows the cooldown state.
+        private bool _coolingDown;
+
+        private bool _readyFading;
+        private float _readyFadeStart;
+
+        private bool _pulsing;
+        // Alpha of the countdown value before the pulse began.
+        private float _countdownAlpha;
+
         public int Index { get; private set; }
 
         void Awake()
@@ -61,6 +87,10 @@
 
             InitBase(hints, portrait, portraitFacebook);
 
+            // The previous partner's cooldown must not trigger a fade for the new one.
+            _coolingDown = false;
+            _readyFading = false;
+
             SetCooldown();
 
             SetEnabled(enabled);
@@ -87,12 +117,16 @@
                 time = Time.realtimeSinceStartup;
                 SetCooldown();
             }
+
+            UpdateCountdownPulse();
+            UpdateReadyFade();
         }
 
         /// <summary>
         /// A partner is ready once its cooldown time is at or before now. While it is not, the
         /// countdown shows the remaining hours, minutes and seconds, so 1 h 2 min 5 s reads
-        /// 01:02:05.
+        /// 01:02:05. Going from cooling down to ready starts the portrait fade; the button is
+        /// available at once.
         /// </summary>
         void SetCooldown()
         {
@@ -101,21 +135,89 @@
                 CooldownLabel.gameObject.SetActive(false);
                 CooldownValue.gameObject.SetActive(false);
                 Button.gameObject.SetActive(true);
-                Portrait.color = new Color(1, 1, 1, 1);
-                PortraitFacebook.material.SetFloat("_Saturation", 1);
+                if (_coolingDown)
+                {
+                    _coolingDown = false;
+                    _readyFading = true;
+                    _readyFadeStart = Time.realtimeSinceStartup;
+                }
+
+                // A running fade owns the portrait until it is done.
+                if (!_readyFading)
+                {
+                    SetPortraitSaturation(1);
+                }
             }
             else
             {
                 CooldownLabel.gameObject.SetActive(true);
                 CooldownValue.gameObject.SetActive(true);
                 Button.gameObject.SetActive(false);
-                Portrait.color = new Color(0, 1, 1, 1);
-                PortraitFacebook.material.SetFloat("_Saturation", 0);
+                _coolingDown = true;
+                _readyFading = false;
+                SetPortraitSaturation(0);
                 var timeLeft = _cooldown - DateTime.UtcNow;
                 CooldownValue.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
             }
         }
 
+        /// <summary>
+        /// 0 is the cooldown look and 1 is full colour, for both kinds of portrait.
+        /// </summary>
+        private void SetPortraitSaturation(float saturation)
+        {
+            Portrait.color = new Color(saturation, 1, 1, 1);
+            PortraitFacebook.material.SetFloat("_Saturation", saturation);
+        }
+
+        private void UpdateReadyFade()
+        {
+            if (!_readyFading)
+            {
+                return;
+            }
+
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _readyFadeStart) / ReadyFadeDuration);
+            SetPortraitSaturation(progress);
+            if (progress >= 1)
+            {
+                _readyFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Dips the countdown value once per remaining second during the final countdown: normal
+        /// alpha at whole seconds, faintest halfway between them.
+        /// </summary>
+        private void UpdateCountdownPulse()
+        {
+            float secondsLeft = (float)(_cooldown - DateTime.UtcNow).TotalSeconds;
+            bool pulsing = _coolingDown && secondsLeft <= FinalCountdownSeconds;
+
+            if (pulsing && !_pulsing)
+            {
+                _countdownAlpha = CooldownValue.color.a;
+            }
+            else if (!pulsing && _pulsing)
+            {
+                SetCountdownAlpha(_countdownAlpha);
+            }
+            _pulsing = pulsing;
+
+            if (_pulsing)
+            {
+                float dip = Mathf.PingPong(secondsLeft * 2, 1);
+                SetCountdownAlpha(_countdownAlpha * Mathf.Lerp(1, PulseMinAlpha, dip));
+            }
+        }
+
+        private void SetCountdownAlpha(float alpha)
+        {
+            Color color = CooldownValue.color;
+            color.a = alpha;
+            CooldownValue.color = color;
+        }
+
         private void OnClick()
         {
             if (_callback != null)
